A press that shifts by even one pixel stops being a press and is reported as a move, with mouse and touch alike. A slightly unsteady tap therefore looks like the start of a drag, and code that reads gestures cannot ask for any tolerance.

Let callers read and set, at runtime, how far in screen pixels a press must travel from where it started before it counts as moved. Once a gesture is moving, it should follow every further movement as it does now. With no distance set, everything must behave exactly as today.

The jump from press to drag happens in two places, one for touch and one for the mouse. The touch branch sets the phase to Moved as soon as touch.phase is TouchPhase.Moved. The mouse branch does so when the button is held and the distance between Input.mousePosition and the stored position is anything other than 0. Neither asks how far the pointer is from where the press began, so a twitch and a deliberate drag give the same phase.

That matters because callers decide by phase. TileLayer takes separate paths for GesturePhase.Began, Moved and Ended, and remembers a touch position when a gesture begins. It could measure travel itself, but then every reader of gestures would need its own press point and its own rule. The phase is decided here, so the tolerance belongs here, as one setting that starts at 0 and can be changed while the program runs.

The simplest idea would be to replace the 0 in the mouse comparison with the tolerance. I reject that because the comparison is against the stored position, which probably advances with each accepted move. Once a drag was under way, slow movement of a pixel or two per frame would then be swallowed until it added up to the tolerance, and the drag would stutter. What I need is the point where the press started, kept apart from the running position. So each GestureReference gets a startPosition, written next to the Began decision in both branches.

The check then holds back only a gesture whose phase is still Began. Any other phase passes at once, so a drag that has started stays responsive even if the pointer returns to its starting point. It also means a reference in some other phase when a move arrives is treated as it is now. A None gesture never reaches the touch check, since the surrounding condition excludes it, and the mouse side probably has the same guard.

Take a mouse press at (100,50) that drifts to (102,51). Under the present lines the distance is about 2.2, which is not 0, so the phase becomes Moved with a deltaPosition of (-2,-1,0). With a threshold of 10 the phase stays Began, the stored position stays (100,50) and deltaPosition stays zero. When the pointer reaches (110,50) the distance is exactly 10, the comparison is inclusive, and the phase becomes Moved with a deltaPosition of (-10,0,0). The withheld travel is thus delivered in the first move. With the threshold at 0, the first drift gives Moved and (-2,-1,0), just as now.

Touch differs a little. Its deltas probably come straight from the Touch, so the first reported move would carry only the latest step, not the whole distance since the press. I leave that alone, because rewriting touch deltas would change values callers may already use. A caller that needs the full travel can compare positions. A press released before reaching the distance should go from Began to Ended with no Moved between, which is what makes a tap recognisable; the release handling itself needs no change.

I keep the existing mouse comparison and add the new check beside it. The comparison uses Input.mousePosition, while the press and the delta use mousePosition, and the two may differ for the second button; that still has to be checked. Switching the old comparison over could alter default results, so it stays. The new check measures mousePosition against a start taken from the same variable, so any such adjustment does not distort the distance. I don't clear startPosition when a reference is reset: it is read only while the phase is Began, and both places that set Began write it straight afterwards. The comparison is greater-or-equal, so 0 lets everything through and a negative value acts the same, which makes clamping unnecessary.

A test should pin down the default first: at 0, a one pixel shift still gives Moved. With a threshold of 10, a shift of 9 should stay Began and a shift of 10 should become Moved. After that, a one pixel step, or a return to the start, should still be reported as Moved. A second press somewhere else should measure from its own start and not from the earlier one. The touch branch deserves the same cases, probably on a device, since it depends on real Touch input.

@@ -80,6 +80,11 @@
 		//
 		private int maxGestureCount = 2;
 		
+		// Distance in screen pixels that a press has to travel before it becomes a move, 0 to
+		// accept any move
+		//
+		private float dragThreshold = 0;
+		
 		//Singleton
 		//
 		public GestureUtility()
@@ -240,6 +245,32 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Return the distance in screen pixels that a press has to travel before its phase becomes Moved.
+		/// </summary>
+		public float GetDragThreshold()
+		{
+			return dragThreshold;
+		}
+		
+		/// <summary>
+		/// Set the distance in screen pixels that a press has to travel before its phase becomes
+		/// Moved. With 0, the default, any move counts. Until then the phase stays Began.
+		/// </summary>
+		public void SetDragThreshold(float threshold)
+		{
+			dragThreshold = threshold;
+		}
+		
+		/// <summary>
+		/// Only a gesture still in phase Began is held back. Once it has moved, every move counts.
+		/// </summary>
+		private bool HasPassedDragThreshold(GestureReference gestureReference, Vector3 position)
+		{
+			return gestureReference.phase != GesturePhase.Began
+				|| Vector3.Distance(gestureReference.startPosition, position) >= dragThreshold;
+		}
+		
 		private void OnReadGesture()
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -267,12 +298,13 @@
 					{
 						// Need to determine if the gesture is on an interactive gameObject
 						gestureReference.phase = (this.IsNonInteractive(touch.position) ? GesturePhase.None : GesturePhase.Began);
+						gestureReference.startPosition = touch.position;
 					}
 					else if(gestureReference.phase != GesturePhase.None)
 					{
-						// Move
+						// Move, once the touch is far enough from where it began
 						//
-						if (touch.phase == TouchPhase.Moved)
+						if (touch.phase == TouchPhase.Moved && HasPassedDragThreshold(gestureReference, touch.position))
 						{
 							gestureReference.phase = GesturePhase.Moved;
 						}
@@ -303,6 +335,7 @@
 					{
 						// Need to determine if the gesture is on an interactive gameObject	
 						gestureReference.phase = (this.IsNonInteractive(mousePosition) ? GesturePhase.None : GesturePhase.Began);
+						gestureReference.startPosition = mousePosition;
 						gestureReference.deltaPosition = Vector3.zero;
 						gestureReference.position = mousePosition;
 						gestureReference.deltaTime = 0;
@@ -321,7 +354,8 @@
 							gestureReference.deltaTime = 0;
 						}
 						// Detect gesture drag
-						else if (Input.GetMouseButton(i) && Vector3.Distance(Input.mousePosition, gestureReference.position) != 0)
+						else if (Input.GetMouseButton(i) && Vector3.Distance(Input.mousePosition, gestureReference.position) != 0
+						         && HasPassedDragThreshold(gestureReference, mousePosition))
 						{
 							gestureReference.phase = GesturePhase.Moved;
 							gestureReference.deltaPosition = gestureReference.position - mousePosition;
@@ -439,6 +473,7 @@
 		private class GestureReference
 		{
 			public Vector3 position;    		// front or delta position of touch depending on touch phase
+			public Vector3 startPosition;		// position of the last press, only read while phase is Began
 			public GesturePhase phase;			// phase of touch
 			public Vector3 deltaPosition;		// delta position from last delta position, only for fast and drag gesture
 			public float deltaTime;				// delta time from last delta position, only for fast and drag gesture
